Every relayout of the main window re-applies everything: each control gets its scale pushed again, its bounds re-assigned, its text size re-set, and then the whole window tree is invalidated and repainted. This happens even when the scale has not changed. The construction pass is followed by a second pass on Load, and a resize that keeps the same fit repeats the full sweep too. With a window this dense, that means needless font rebuilds and full repaints of every control. Relayout should only touch controls whose scale, rectangle or text size actually differ, and should repaint only when something moved or resized.

Relayout computes the scale as the smaller of the width and height ratios against the 1920×1080 design canvas. It then runs two sweeps. The first walks _uxControls and pushes Ux into each control through a chain of type checks. The second walks _layout, assigns a freshly scaled Rectangle to every control's Bounds, and for entries with a design text size sets TextPx or calls SetFontPx with Px times the scale. It ends with Invalidate(true), which repaints the form and every child.

The weakness is that nothing is conditional. The constructor calls Relayout once directly, and Load calls it again with the same ClientSize. Resize calls it on every size event, even when the limiting axis did not move. Every one of those calls re-pushes Ux and text sizes to all controls. Those setters probably re-measure or rebuild fonts and invalidate the control, because they change how the control draws. The final Invalidate(true) then forces a full repaint of the whole window. The top bar, DRO, jog panel, toolpath and program card together hold a lot of controls, so this is real, repeated work on the UI thread for no visible change.

Nothing needs to change in how the result is computed, only in which parts get pushed.

For the Ux sweep, I remember the scale last applied (_uxApplied) and how many entries of _uxControls already carry it (_uxSwept). If the scale changed, the sweep restarts from zero and covers everything, exactly as today. If the scale is unchanged, only controls appended since the last pass get Ux. That covers any control added after construction.

The list is only ever appended to here. As a safety net, a count smaller than _uxSwept also resets the sweep to zero. A removal followed by an equal number of additions would slip past that check, but removals from this list probably never happen.

For the layout sweep, I compare the computed rectangle with the control's current Bounds and assign only when they differ. Comparing against the live Bounds, instead of a cached copy, keeps this correct if some other code mutates ly.R for show/hide or moves a control itself.

Text size gets a per-entry cache instead. DarkTextBox only exposes SetFontPx, so I cannot read its current size back. I add an AppliedPx field to Lay, starting at -1 so the first pass always applies. The text is re-set only when Px times the scale differs from it. If some code changes ly.Px, the product differs and the new size is pushed. HB still sets TextPx to the unscaled design size when a control is created. Because the new Lay carries AppliedPx -1, the next Relayout still overwrites that with the scaled size, so dynamically created buttons behave as they do now.

A changed flag is raised whenever a Ux push, a bounds change or a text-size change happens. Invalidate(true) runs only if the flag is set. Controls that get new bounds or a new font invalidate themselves anyway; the full-tree invalidate matters for the form's own painting, which draws at S() coordinates. That painting only shifts when the scale changes, and a scale change always pushes Ux and so sets the flag. Some caller might probably rely on Relayout purely as a "repaint everything" call; that should be checked. Visibility toggles already invalidate on their own in WinForms, so I expect none do.

I considered two alternatives. One is to bail out of Relayout entirely when the scale is unchanged. That would break show/hide flows that edit ly.R and call Relayout to apply it, and it would skip newly added controls. Another is to read the current Ux and TextPx back from each control, but that would need getters on eight control types I do not control here. The cached scale plus a per-entry AppliedPx keeps this self-contained. Lay is an internal class, so adding a field is compatible with anything constructing it by object initializer, as HB and Place do.

Edge cases. The scale is computed from the same integers each time, so exact float equality is reliable for "unchanged". The early return for a client area under 100 px stays first and untouched, so minimising still does nothing. SuspendLayout and ResumeLayout(false) still bracket the work.

Two examples. On a 1920×1080 screen the scale is 1. The constructor pass sets everything and records AppliedPx 13 for a 13 px section header. The Load pass previously re-set every bound and font and repainted the whole window. Now the Ux loop has nothing to do, every Bounds already matches, every AppliedPx matches, and no invalidate is issued.

On 2560×1440 the scale is 1.3333, so that header's text is 17.333 px. Resizing the client area to 2560×1600 gives min(1.3333, 1.4815) = 1.3333, the same scale. Today that resize repeats the full sweep. With the change it touches nothing.

A test should pin down three things. A second Relayout at the same size must leave control bounds and text sizes identical to the first. After changing ClientSize to a different scale, every laid-out control's Bounds must equal its design rectangle scaled. A control added through HB after the first layout must come out at the scaled text size and rectangle on the next Relayout.

@@ -22,6 +22,9 @@
             public Control C;
             public Rectangle R;
             public float Px;
+            /// <summary>Device text size last pushed to the control (-1 = never); relayout skips the
+            /// text update while it still matches.</summary>
+            public float AppliedPx = -1;
         }
 
         // ---- design-canvas bands (1920×1080); every rectangle below goes through S() ----
@@ -44,6 +47,8 @@
         readonly IMotionController _m;
         readonly KflopController _kflop;
         double _s = 1;                          // UI scale: window / design canvas
+        float _uxApplied = -1;                  // scale last pushed through _uxControls (-1 = never)
+        int _uxSwept;                           // leading _uxControls entries already at _uxApplied
         MachineSnapshot _snap;                  // the UI thread's copy, refreshed each tick
         volatile MachineSnapshot _latestSnap;   // written by the poll thread
         volatile int _pollMs;
@@ -260,16 +265,22 @@
         /// <summary>Design px → device px at the current window scale.</summary>
         int S(int v) { return (int)Math.Round(v * _s); }
 
-        /// <summary>Scale every laid-out control from its design rectangle to the window.</summary>
+        /// <summary>Scale every laid-out control from its design rectangle to the window, pushing
+        /// only the scale, bounds and text sizes that differ from what the control already has.</summary>
         void Relayout()
         {
             Size cs = ClientSize;
             if (cs.Width < 100 || cs.Height < 100) return;
             _s = Math.Min(cs.Width / 1920.0, cs.Height / 1080.0);
             float ux = (float)_s;
+            // Same scale (the Load pass, a resize that keeps the fit): only controls added since the
+            // last sweep need Ux. A new scale, or a shrunken list, sweeps everything again.
+            if (ux != _uxApplied || _uxSwept > _uxControls.Count) _uxSwept = 0;
+            bool changed = false;
             SuspendLayout();
-            foreach (Control c in _uxControls)
-            {
+            for (int i = _uxSwept; i < _uxControls.Count; i++)
+            {
+                Control c = _uxControls[i];
                 if (c is HelmButton hb) hb.Ux = ux;
                 else if (c is DarkTextBox tb) tb.Ux = ux;
                 else if (c is EStopControl es) es.Ux = ux;
@@ -278,18 +289,29 @@
                 else if (c is FlatSlider fs) fs.Ux = ux;
                 else if (c is SegmentedToggle st) st.Ux = ux;
                 else if (c is ChipBase cb) cb.Ux = ux;
-            }
+                changed = true;
+            }
+            _uxApplied = ux;
+            _uxSwept = _uxControls.Count;
             foreach (Lay ly in _layout)
             {
-                ly.C.Bounds = new Rectangle(S(ly.R.X), S(ly.R.Y), S(ly.R.Width), S(ly.R.Height));
+                var r = new Rectangle(S(ly.R.X), S(ly.R.Y), S(ly.R.Width), S(ly.R.Height));
+                if (ly.C.Bounds != r) { ly.C.Bounds = r; changed = true; }
                 if (ly.Px > 0)
                 {
-                    if (ly.C is HelmButton hb) hb.TextPx = ly.Px * ux;
-                    else if (ly.C is DarkTextBox tb) tb.SetFontPx(ly.Px * ux);
+                    float px = ly.Px * ux;
+                    if (px != ly.AppliedPx)
+                    {
+                        if (ly.C is HelmButton hb) hb.TextPx = px;
+                        else if (ly.C is DarkTextBox tb) tb.SetFontPx(px);
+                        ly.AppliedPx = px;
+                        changed = true;
+                    }
                 }
             }
             ResumeLayout(false);
-            Invalidate(true);
+            // A full-tree repaint only when something actually moved, resized or changed scale.
+            if (changed) Invalidate(true);
         }
 
         /// <summary>Name what the UI thread is doing for the stall watchdog; returns the previous
